Of the four fixed project statuses, only Completed can be referred to by name. Code that wants to put a project on hold, or check that it is in progress, has to repeat the number or the text from the seed rows.

Please make Scheduled, In Progress and On Hold available by name as well. Callers should also be able to ask whether a status is still open, and to get the open statuses as a set for filtering. As with Completed, the seeded rows should be the very objects callers get by name. IDs, texts, seed order and Completed itself must not change.

The status lookup has four fixed rows, but it treats them unequally. Completed is a public static property holding one instance with ID 4, and the seeding method adds that same instance. Scheduled, In Progress and On Hold exist only as constructor calls inside the seeding method, with the literals 1, 2 and 3. Once that method returns, nothing gives those three a name.

So any code that cares about one of them has to write the number 3 or the text "On Hold" for itself. Nothing ties that copy to the seed row, and a wrong digit compiles without complaint. The project class already compares its status with Completed to work out whether it is completed, so comparing against a named status is an established habit in the program. It just works for one status out of four.

The first step is therefore to give the other three the same treatment: static get-only properties named Scheduled, InProgress and OnHold, placed next to Completed and built with the same constructor, descriptions and abbreviations as the seed rows use today. The literals move into private constants, because the numbers are now needed in two places, the instances and the open check, and I want them written down once.

I type the three new properties as ProjectStatusLookupValue rather than LookupValue. Completed is declared as LookupValue, which means assigning it to a field of the status type needs a cast. Callers of the new ones should not have to do that. I leave Completed's declared type alone: narrowing it would change a signature that already compiled callers bind to, and it could also affect which equality comparison gets chosen where the type is used. Neither risk belongs in this work.

The second need is the question callers really have, which is often not "is it on hold" but "is there still work to do on this project". Having three names invites a three-way comparison in every caller. An IsOpen property on the status answers it in one place, and OpenStatuses offers the same three as a sequence for code that builds a filter.

IsOpen decides by ID and not by object identity. A status that comes from the database is probably a different object from the static one, while the ID is what the row is keyed on. A switch over the three constants keeps the rule readable and does not depend on how equality is defined on the base type, which I would otherwise have to check.

There is a real choice in how IsOpen treats a status that is not one of the four. Defining it as "anything but Completed" is shorter, but it would call Undefined open, and a project starts out with Undefined as its status. It would also call any extra row open without knowing what that row means. I prefer to answer true only for the three known open statuses and say so in the comment. Undefined then reports false, provided its ID lies outside 1 to 3, which is probably so, since those numbers belong to the seeds.

Take a status built with the ID 3, "On Hold" and "OnHold". Today the only named comparison available with a fixed status is with Completed, which tells the caller that it is not finished and nothing more; to go further, the caller has to test for 3. With the new members, IsOpen on that object returns true. The same call on Completed, whose ID is 4, returns false, and so does a status constructed with ID 7.

Now take two calls to SeedValues. At present each call constructs its own Scheduled, In Progress and On Hold objects, so the two On Hold entries are different instances, while the Completed entry is the same one both times. Afterwards both calls hand back the same On Hold object, and it is the one the OnHold property returns. The order after the base seeds is still IDs 1, 2, 3 and then 4, because OpenStatuses yields in that order and Completed is still added last.

That sharing is the one difference an existing caller of SeedValues can observe. If something alters a seeded object, the alteration is now visible through the named property too. Completed already lives with exactly this, so I regard it as the accepted arrangement rather than a new hazard. Keeping fresh copies for the seeds would leave two sets of objects for the same rows and make the four statuses behave differently again.

OpenStatuses is an iterator and not a stored list. Returning a list or an array would let a caller alter a collection that everybody shares, and a static array would also have to be initialised after the three properties it contains. Yielding the properties avoids both. The existing AddRange on a list of LookupValue accepts the sequence, because the generic interface is covariant and the status is a LookupValue, as the present seeding code already relies on.

Static initialisation deserves a look. The three instances are created when the type initialises, just as Completed is, and the constants they use are compile-time values, so their order does not matter. If the base lookup happened to ask for seed values in the middle of that initialisation, the properties could still be null; Completed would already have that problem today, so it is probably not something that occurs, but it is worth confirming with one clean start against an empty database.

IsOpen is a computed property on a class that is mapped to a table, so I mark it Browsable(false), as the Values property is, to keep it out of property grids. It has no setter and no Column attribute, so it should not be taken for a stored field. How the mapper treats unattributed properties still has to be checked, though Values is one too. The table, the IDs and the stored texts are unaffected.

A test should pin the four entries that follow the base seeds: their IDs in order, their descriptions and abbreviations, and that each is the same reference as its named property. It should check that IsOpen is true for a separately constructed status with each of the IDs 1, 2 and 3, and false for Completed, Undefined and an unknown ID. Finally, it should check that every member of OpenStatuses reports itself open, since the sequence and the switch state the same rule in two forms and must not drift apart.

@@ -4,7 +4,9 @@
  * shared by such links. It leaves the asset and association keys abstract so each subclass can
  * bind them to its own columns. ProjectAssociatedAsset binds the association key to the ProjectID
  * column, and ProjectStatusLookupValue seeds the base lookup's values followed by four fixed
- * statuses.
+ * statuses. Each fixed status has a static property that returns the seeded instance, and a
+ * status can tell whether it is one of the open ones, that is, Scheduled, In Progress or
+ * On Hold.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,13 @@
   
     public sealed class ProjectStatusLookupValue : BaseLookupValue<ProjectStatusLookupValue>
     {
+        // IDs of the fixed rows. They are stored in the database, so they must never be
+        // renumbered.
+        private const int ScheduledID = 1;
+        private const int InProgressID = 2;
+        private const int OnHoldID = 3;
+        private const int CompletedID = 4;
+
         [Browsable(false)]
         public override IEnhancedLookup<EnhancedLookupValue> Values
         {
@@ -104,11 +113,48 @@
             }
         }
 
+        /// <summary>
+        /// True for Scheduled, In Progress and On Hold. Completed, Undefined and any status that
+        /// is not one of the fixed rows are not open.
+        /// The ID decides, so a status read from the database gives the same answer as the static
+        /// instance for the same row.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOpen
+        {
+            get
+            {
+                switch (this.ID)
+                {
+                    case ScheduledID:
+                    case InProgressID:
+                    case OnHoldID:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public ProjectStatusLookupValue() : base(DBSetInternal)
         {
             
         }
 
+        /// <summary>
+        /// The fixed statuses of a project that still has work to do, in ID order. These are the
+        /// statuses for which IsOpen is true.
+        /// </summary>
+        public static IEnumerable<ProjectStatusLookupValue> OpenStatuses
+        {
+            get
+            {
+                yield return Scheduled;
+                yield return InProgress;
+                yield return OnHold;
+            }
+        }
+
         public new static ProjectStatusLookupValue Undefined
         {
             get { return UndefinedInternal; }
@@ -116,18 +162,16 @@
 
 
         /// <summary>
-        /// Base seeds come first, then IDs 1 to 3 (Scheduled, In Progress, On Hold) and the static
-        /// Completed instance with ID 4, so the seeded Completed row is the same object the
-        /// property returns.
+        /// Base seeds come first, then the static instances with IDs 1 to 3 (Scheduled,
+        /// In Progress, On Hold) and the static Completed instance with ID 4, so each seeded
+        /// fixed row is the same object its property returns.
         /// </summary>
         public override IEnumerable<LookupValue> SeedValues()
         {
             List<LookupValue> values = new List<LookupValue>();
             values.AddRange(base.SeedValues());
             
-            values.Add(new ProjectStatusLookupValue("Scheduled", "Sched", 1));
-            values.Add(new ProjectStatusLookupValue("In Progress", "InProg", 2));
-            values.Add(new ProjectStatusLookupValue("On Hold", "OnHold", 3));
+            values.AddRange(OpenStatuses);
             values.Add(ProjectStatusLookupValue.Completed);
             return values;
         }
@@ -150,7 +194,25 @@
             this.ID = id;
         }
 
-        public static LookupValue Completed { get; } = new ProjectStatusLookupValue("Completed", "Complt", 4);
+        /// <summary>
+        /// The project is planned but work has not begun.
+        /// </summary>
+        public static ProjectStatusLookupValue Scheduled { get; } = new ProjectStatusLookupValue("Scheduled", "Sched", ScheduledID);
+
+        /// <summary>
+        /// Work on the project is under way.
+        /// </summary>
+        public static ProjectStatusLookupValue InProgress { get; } = new ProjectStatusLookupValue("In Progress", "InProg", InProgressID);
+
+        /// <summary>
+        /// Work is suspended. The project still counts as open.
+        /// </summary>
+        public static ProjectStatusLookupValue OnHold { get; } = new ProjectStatusLookupValue("On Hold", "OnHold", OnHoldID);
+
+        /// <summary>
+        /// The only fixed status that is not open.
+        /// </summary>
+        public static LookupValue Completed { get; } = new ProjectStatusLookupValue("Completed", "Complt", CompletedID);
 
         private static IEnhancedLookup<EnhancedLookupValue> _ProjectStatusLookupValue;
     }
